The service-address tests claim more than they check. Each device class in the PosVpnApi test is tried under only one server, so a wrong path on the other server would go unnoticed. The SlimCDPOSVPN test says an override beats both the device class and the test flag, but it only sets one while the live server and a plain class are in use. Both claims should be tested directly.

PosVpnApiPicksThePathByDeviceClassAndServer has a comment with two rules: the server picks the scheme and host, and the device class picks the path suffix. The asserts do not test those rules separately. Verifone and Verifone XPI-5400 are checked only against the live server, Ingenico RBA-22, IngenicoUPP and Unknown Pad only against the test server. Suppose the mapping kept the rba22 suffix on the test server but dropped it on the live one. Every current assert would still pass. The same gap would hide the XPI-5400 to verifone5300 mapping if it were missing on the test server. So the test does not pin down that the two choices are independent.

SlimCDPOSVPNPicksOverrideThenDeviceClassThenDefault has the same problem at its end. The override is set while Test is false and the last recorded class is Verifone 5400, which has no special path, so VPNURL would be VPNURLLive anyway. The only assert is that VPNURL equals http://127.0.0.1:1/. That shows the override beats the live base address. It does not show the override beats the test flag or a class with its own path, yet the comment says it wins over both. An override that was checked after the class lookup, or only when Test is false, would still pass.

To fix the first test I add the other server for each class that has a special path, plus the fallback class. Ingenico RBA-22 with test false should give https://terminalgateway.example/device_driver_rba22/. Verifone XPI-5400 with test true should give http://test.terminalgateway.example/device_driver_verifone5300/. IngenicoUPP live should give the https host with device_driver_ingenicoupp/. Unknown Pad live should give https://terminalgateway.example/device_driver/. These values come straight from the rules the comment already states: the https live host, the http test host, and a suffix that depends only on the class. Today the test covers each class on one server only. Afterwards it covers every class except Verifone on both servers and fails if either choice leaks into the other.

For the override I keep the existing assert and add two more situations on the same client. First I set Test back to true and assert VPNURL is still the override, not VPNURLTest. Then I call DeviceConnectRequest2XML with Ingenico RBA-22, which without an override would give the test rba22 address as shown earlier in the test, and assert VPNURL is still http://127.0.0.1:1/. I use DeviceConnectRequest2XML the same way the test already does to record a class, so nothing new is called. I do not test clearing the override, because the file does not show whether null or an empty string turns it off, and guessing would pin down behaviour nobody has described.

No existing assert is dropped or loosened, and no shared state is added. Each test still builds its own client or PosVpnApi instances, and the new checks run in a set order within one test. I also update the comments so they describe what the asserts now cover.

@@ -187,6 +187,12 @@
         Assert.Equal("https://terminalgateway.example/device_driver_verifone5300/", ServiceUrl("Verifone XPI-5400", false));
         Assert.Equal("http://test.terminalgateway.example/device_driver_ingenicoupp/", ServiceUrl("IngenicoUPP", true));
         Assert.Equal("http://test.terminalgateway.example/device_driver/", ServiceUrl("Unknown Pad", true));
+        // The same classes on the other server keep their path and change only the scheme and
+        // host, so the server choice and the class choice do not depend on each other.
+        Assert.Equal("https://terminalgateway.example/device_driver_rba22/", ServiceUrl("Ingenico RBA-22", false));
+        Assert.Equal("http://test.terminalgateway.example/device_driver_verifone5300/", ServiceUrl("Verifone XPI-5400", true));
+        Assert.Equal("https://terminalgateway.example/device_driver_ingenicoupp/", ServiceUrl("IngenicoUPP", false));
+        Assert.Equal("https://terminalgateway.example/device_driver/", ServiceUrl("Unknown Pad", false));
     }
 
     [Fact]
@@ -202,11 +208,16 @@
         client.Test = false;
         client.DeviceConnectRequest2XML(new DeviceConnectRequest { DLLclass = "IngenicoUPP" });
         Assert.Equal("https://device-gateway.example/device_driver_ingenicoupp/", client.VPNURL);
-        // A class with no special path gives back the live base address. An override, once set,
-        // wins over both the class and the test flag.
+        // A class with no special path gives back the live base address.
         client.DeviceConnectRequest2XML(new DeviceConnectRequest { DLLclass = "Verifone 5400" });
         Assert.Equal(client.VPNURLLive, client.VPNURL);
+        // An override, once set, wins over the live base address, over the test flag and over a
+        // class that has its own path.
         client.VPNURLOverride = "http://127.0.0.1:1/";
+        Assert.Equal("http://127.0.0.1:1/", client.VPNURL);
+        client.Test = true;
+        Assert.Equal("http://127.0.0.1:1/", client.VPNURL);
+        client.DeviceConnectRequest2XML(new DeviceConnectRequest { DLLclass = "Ingenico RBA-22" });
         Assert.Equal("http://127.0.0.1:1/", client.VPNURL);
     }
 }
